There is no way to turn a rack, module, page or parameter back into a position in the flat page walk. The model pages through everything by one index, but when a parameter changes or an object is picked by id, nothing tells it which page shows that object. Callers would have to walk every page themselves and compare contents. I want the collection to answer this directly: given an object id, or a module and parameter id, return the flat index of the first page that shows it, or -1 when no page does.

The collection already maps one flat index to a page. GetPage walks `list` in id order and subtracts each rack's CountPages from the index until it falls inside a rack, then hands the remainder to rack.GetPage. CountPages sums the same counts. So the forward direction is there, but the reverse is not. FindObjectById gives back a node, and the two GetParameterById overloads give back a parameter, but neither says where that object sits among the pages.

The model probably keeps a current page number and shows one page at a time. A parameter can change from outside, and the model already resolves parameters by id with GetParameterById. An object can also be chosen by id. Today there is no cheap way to jump to the page that shows it. Any caller that wants to do so must repeat the offset arithmetic in GetPage and look inside each page, and that copy falls out of step the moment page order changes.

I will put the reverse lookup next to GetPage so both share one notion of order. The core is a private walker, IndexOfPage, that takes a Func<Rack, Page, bool>. It goes through `list` in the same order as GetPage and keeps a running offset. For each rack it asks CountPages and then rack.GetPage for each local index, and it returns offset plus local index for the first page that matches. A null page is skipped rather than passed to the predicate. If nothing matches it returns -1, so the result can never be mistaken for a real page. Func needs `using System;`, which the file does not import yet.

On top of the walker sit two public overloads named GetPageIndex. Their shape matches the two GetParameterById overloads. One takes a bare object id. The other takes a module id and a parameter id, and it resolves the parameter through GetParameterById(moduleId, parameterId), so the scoping rules of the existing lookup carry over. When no parameter is found it returns -1. Otherwise it matches the first page whose Parameters contains that parameter.

The bare-id overload branches on Utils.getObjectType, just as FindObjectById and DeleteObject do. I use if-chains rather than a switch, because the existing code only ever compares ObjectType values with ==. For a rack id, the predicate is simply rack.id == objectId, so the answer is that rack's first page. A rack with no pages never gets its predicate called, so the result is -1 unless another page matches, and none can. For a parameter id, it goes through GetParameterById(objectId) and then the same Contains test as the other overload.

Modules and pages are harder, because the collection cannot see inside a rack's modules. The partial Rack in this file already reaches into `list`, `idToModule`, `module.idToPage` and `module.Parameters` in DeleteObject. So the natural home for that knowledge is a new internal Rack method, Shows(objectId, page), that answers whether a page handed out by this rack stands for the given module or page id. Every other type falls through to this method. It returns false for anything it does not handle.

I considered comparing pages only by reference. The trouble is that DeleteObject calls module.RebuildPages(paramsCountInPage), and its comment says the module's pages are split again afterwards. So the pages that GetPage hands out are probably not always the same objects stored in idToPage, and there is also idToPageNew. A pure reference test would then miss pages it should find. So Shows accepts either a match by reference or a shared parameter. For a module, the shown page must be one of module.idToPage's values, or it must hold any of module.Parameters. For a page id, Shows searches each module's idToPage for that id and takes the stored page. The shown page must then be that stored page or share one of its parameters. A small static helper, SharesParameter, does the membership scan over an IEnumerable<Parameter>.

I also thought about pushing all of this into GetPage's own loop, or reusing FindObjectById and casting the node. Casting needs assumptions about how Module, Page and Parameter relate to Node. The id-typed branches do not. Keeping the walk in one place and putting the membership tests in predicates means the order logic exists only once, next to GetPage. It also means any later kind of match is one more predicate, not another copy of the offset loop.

Here is an example with two racks in id order. The first has three pages and the second has two, so CountPages is 5 and GetPage accepts 0 to 4. Take a parameter that sits on the second rack's second page. Today nothing turns its id into a position. With the new lines, IndexOfPage walks the first rack's three pages without a match, moves the offset to 3, finds the parameter on local page 1, and returns 4. GetPage(4) then goes past the first rack's 3 pages, leaving index 1, and asks the second rack for page 1. That is the same page, so the two methods are inverses.

With the same layout, asking for the second rack's own id returns 3, its first page. Asking for an id the tree does not hold returns -1. That happens for a parameter because GetParameterById gives null. For a module or page it happens because no rack's Shows ever says yes. A module whose parameters all sit on a page that another module shares would still match that shared page, which is what a viewer wants. A page id whose stored page has no parameters and is not itself handed out gives -1, and that is honest: nothing on screen shows it.

Edge cases follow from the walk. Racks are searched in `list` order, which RebuildList keeps sorted by id. A module that arrived before its rack was made through GetRack, so it is already in `list` and is found. After DeleteObject removes a module or parameter, the next lookup reflects the rebuilt pages, because nothing is cached. Each call is linear in the number of pages, times the parameter scans. That cost is fine for one lookup per user action, and it avoids another index that updates and deletes would have to keep in sync.

Nothing existing changes behaviour. Update, the Update* methods, GetPage, CountPages, FindObjectById and both DeleteObject methods keep their bodies. The only other changes are the new using and the class comment. The comment gains a sentence saying objects can be traced back to a flat page index. Shows is internal so that the collection can call it without widening Rack's public surface. The helper is static and private to Rack.

A test should build racks from JSON, the way the existing tests do with their Load helper and a chosen per-page size, so that modules spill over several pages. Then it should check that GetPage(GetPageIndex(id)) holds the object for a parameter on a later rack, for a module's id, and for a rack id. It should check that a missing id gives -1 and that a rack without pages gives -1. After DeleteObject on a parameter, looking up that parameter should give -1. A parameter on a following page should still come back with an index that is correct for the rebuilt split.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using nornevel;
@@ -7,7 +8,8 @@
     /// <summary>
     /// All racks of the active patch, in id order. The whole tree comes as a JSON array of racks;
     /// a single rack, module, page or parameter comes as its own object. Pages are counted across
-    /// all racks and modules, so one flat index walks the whole tree.
+    /// all racks and modules, so one flat index walks the whole tree. A rack, module, page or
+    /// parameter can also be traced back to the flat index of the first page that shows it.
     /// </summary>
     public class Racks
     {
@@ -113,6 +115,20 @@
             return null;
         }
 
+        /// <summary>
+        /// The flat index of the first page that shows the parameter with this id in the given
+        /// module, or -1 when the parameter is not known or sits on no page.
+        /// </summary>
+        public int GetPageIndex(int moduleId, int parameterId)
+        {
+            var parameter = GetParameterById(moduleId, parameterId);
+            if (parameter == null)
+            {
+                return -1;
+            }
+            return IndexOfPage((Rack rack, Page page) => page.Parameters.Contains(parameter));
+        }
+
         public Node FindObjectById(int objectId)
         {
             if (Utils.getObjectType(objectId) == ObjectType.RACK)
@@ -160,6 +176,29 @@
             return null;
         }
 
+        /// <summary>
+        /// The flat index, as GetPage takes it, of the first page that shows the rack, module, page
+        /// or parameter with this id, or -1 when nothing shows it.
+        /// </summary>
+        public int GetPageIndex(int objectId)
+        {
+            var type = Utils.getObjectType(objectId);
+            if (type == ObjectType.RACK)
+            {
+                return IndexOfPage((Rack rack, Page page) => rack.id == objectId);
+            }
+            if (type == ObjectType.PARAMETER)
+            {
+                var parameter = GetParameterById(objectId);
+                if (parameter == null)
+                {
+                    return -1;
+                }
+                return IndexOfPage((Rack rack, Page page) => page.Parameters.Contains(parameter));
+            }
+            return IndexOfPage((Rack rack, Page page) => rack.Shows(objectId, page));
+        }
+
         public int CountPages()
         {
             int count = 0;
@@ -168,6 +207,29 @@
                 count += rack.CountPages();
             }
             return count;
+        }
+
+        /// <summary>
+        /// Walks the pages in the same order as GetPage and returns the flat index of the first one
+        /// that matches, or -1.
+        /// </summary>
+        int IndexOfPage(Func<Rack, Page, bool> match)
+        {
+            int offset = 0;
+            foreach (Rack rack in list)
+            {
+                int count = rack.CountPages();
+                for (int index = 0; index < count; index++)
+                {
+                    Page page = rack.GetPage(index);
+                    if (page != null && match(rack, page))
+                    {
+                        return offset + index;
+                    }
+                }
+                offset += count;
+            }
+            return -1;
         }
     }
 
@@ -211,5 +273,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the given page, as this rack hands it out, belongs to the module or stands for
+        /// the page with this id. Pages are split again by size, so a shown page also matches when
+        /// it holds a parameter of the module or of the stored page.
+        /// </summary>
+        internal bool Shows(int objectId, Page page)
+        {
+            var type = Utils.getObjectType(objectId);
+            if (type == ObjectType.MODULE)
+            {
+                if (!idToModule.TryGetValue(objectId, out Module module))
+                {
+                    return false;
+                }
+                return module.idToPage.ContainsValue(page) || SharesParameter(page, module.Parameters);
+            }
+            if (type == ObjectType.PAGE)
+            {
+                foreach (Module module in list)
+                {
+                    if (module.idToPage.TryGetValue(objectId, out Page stored))
+                    {
+                        return stored == page || SharesParameter(page, stored.Parameters);
+                    }
+                }
+            }
+            return false;
+        }
+
+        static bool SharesParameter(Page page, IEnumerable<Parameter> parameters)
+        {
+            foreach (Parameter parameter in parameters)
+            {
+                if (page.Parameters.Contains(parameter))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
